Refilling a ParsedCharacterCrosstalk from a bad row leaves it in a mixed state. If a column fails partway through Parse, the earlier properties already hold the new row while the rest keep the old one. UpdateDate has the same weakness: if converting the string fails, the new text is kept beside the old cached date, and assigning that text again is silently accepted.

A failed Parse or UpdateDate assignment should leave the object exactly as it was, with the same exceptions as today. Code that catches the exception will then find the previous row, not a partly filled one. Good rows must parse as before.

Both Parse overloads interleave converting and storing. Each statement converts one column and writes the property straight away, starting with Id and ending with UpdateDate. That is harmless while every column converts, but if one throws, everything above it has been overwritten and everything below it has not. The object then describes a crosstalk row that exists in neither the old data nor the new.

The dictionary overload makes this easy to reach. Every entry is cast to string before use, and the comment there already says that a boxed number throws InvalidCastException. So a failure in the middle of the method is an expected outcome of the code as written. In the model overload the only things likely to fail are the ModelsHelper conversions. Whether ToInt64 throws on malformed text or falls back to a default still has to be checked, but the fix does not depend on the answer.

Take an instance holding Id 1, GroupNo 4 and Priority 10, and hand it a dictionary with id "2", group_no "7", condition_id "3", message_id "m2" and a boxed 5 under priority. Under the present lines the first four assignments go through, then the cast on priority throws. The caller is left with Id 2, GroupNo 7, ConditionId 3 and MessageId "m2", next to the old Priority 10, old DeleteFlg and old dates. With the new lines the same cast throws the same exception, but nothing has been stored yet, so Id is still 1 and GroupNo still 4.

The UpdateDate setter has a smaller version of the same fault. It stores the string in updateDate_ first and only then calls ModelsHelper.ToDateTime. If that call throws, the string is new and parsed_updateDate_ is still the date of the previous string. The guard that skips equal strings makes it worse: a second assignment of the same bad text finds no difference and returns quietly, so GetParsedUpdateDate goes on answering with a date that does not belong to the string.

With values: suppose UpdateDate is "2015-01-01 00:00:00" and someone assigns "bad", and suppose ToDateTime rejects it with an exception, as it probably does. Today the string becomes "bad", the cached date stays in 2015, and assigning "bad" again succeeds without a sound. If the conversion goes into a local before either field is written, the first attempt throws with both fields untouched, and the second attempt throws as well because the stored string still differs.

For Parse the simplest shape is to convert all columns into locals and store them only when every one has succeeded. I want the storing step in one private method, Assign, shared by both overloads, because it has one detail that must not drift between them: UpdateDate has to be assigned first. Its setter still does a conversion, so it is the only step in there that can fail. The remaining properties are plain auto-properties that just take a value, so once UpdateDate is through, nothing after it can go wrong.

I considered remembering the old values and restoring them in a catch block. That needs as many locals, adds a rethrow, and has to put back the cached date as well as the string. Filling a second instance and copying from it would also work, but the copy would send update_date through the setter again and convert it twice. Converting first is shorter and has no recovery path that could itself be wrong.

Another option is to make the dictionary overload accept boxed numbers, so that this particular failure disappears. That changes which input is valid, and it would still leave a half-filled object for any other bad column. The string cast is documented behaviour, so I leave it alone and deal only with what the object looks like afterwards.

The order in which failures surface stays the same. The locals are read in the old property order, from id down to update_date, and the date conversion still comes last, inside the setter. A row with two bad columns therefore raises the same exception as before. A null model still fails on reading model.Id, ahead of any write.

One difference is visible to callers. Code that catches an exception caused by update_date and carries on with the other properties gets the new row's values today, and will get the previous values from now on. That is the purpose of the change, and I doubt anyone relies on the old outcome: the network layer hands out finished lists of ParsedCharacterCrosstalk through its OnGot callbacks, so these objects are probably filled once and then read. An instance built through a constructor is unaffected, since a throwing constructor yields no object to inspect.

Assign takes five long parameters, and three of them sit side by side at the front, so swapping two arguments would compile without complaint. Keeping the parameters in the same order as the locals makes that easy to check by eye, and a test should parse a row with a different number in every numeric column and compare each property, once per overload. The opening comment says the overloads assign each property and end with UpdateDate, which will no longer be true, so it has to describe the new order. The comment on the untyped Parse can also state that a wrong model type is rejected before anything changes, which its cast already ensures.

The main tests fill an instance from a good row, then parse a dictionary with a boxed number under priority, expect InvalidCastException and check that every property and GetParsedUpdateDate still give the first row. A variant with a non-string update_date covers the last column, where today nearly everything has been overwritten by the time the cast fails. If ToDateTime does throw on malformed text, one more test should assign the same bad string to UpdateDate twice, expect an exception both times, and find the earlier string and date intact.

@@ -1,9 +1,10 @@
 /*
  * Turns one row of the character_crosstalk master table into typed values, from either a
- * CharacterCrosstalk model or a dictionary keyed by column name. Both Parse overloads assign every
- * property and end by passing the update_date string to the UpdateDate setter, which caches a
- * DateTime for GetParsedUpdateDate. Generic loading code uses the explicit IParsedMasterModel
- * members to get the table name and hand over an untyped model.
+ * CharacterCrosstalk model or a dictionary keyed by column name. Both Parse overloads convert the
+ * columns before they assign any property, so a row that fails to convert leaves the instance as it
+ * was. The update_date string goes through the UpdateDate setter, which caches a DateTime for
+ * GetParsedUpdateDate. Generic loading code uses the explicit IParsedMasterModel members to get the
+ * table name and hand over an untyped model.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         void IParsedMasterModel.Parse(UnityLibs.IModel model)
         {
             // The cast goes through object, so no user-defined conversion can apply. A model that
-            // is not a CharacterCrosstalk throws InvalidCastException.
+            // is not a CharacterCrosstalk throws InvalidCastException before any property changes.
             Parse((CharacterCrosstalk)(object)model);
         }
 
@@ -68,8 +69,11 @@
                 // default(DateTime).
                 if (updateDate_ != value)
                 {
+                    // Convert before storing, so a string that fails to convert changes neither
+                    // field and fails again if it is assigned again.
+                    DateTime parsed = ModelsHelper.ToDateTime(value);
                     updateDate_ = value;
-                    parsed_updateDate_ = ModelsHelper.ToDateTime(value);
+                    parsed_updateDate_ = parsed;
                 }
             }
         }
@@ -80,28 +84,47 @@
         
         public void Parse(CharacterCrosstalk model)
         {
-            Id = ModelsHelper.ToInt64(model.Id);
-            GroupNo = ModelsHelper.ToInt64(model.GroupNo);
-            ConditionId = ModelsHelper.ToInt64(model.ConditionId);
-            MessageId = model.MessageId;
-            Priority = ModelsHelper.ToInt64(model.Priority);
-            DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
-            InsertDate = model.InsertDate;
-            UpdateDate = model.UpdateDate;
+            long id = ModelsHelper.ToInt64(model.Id);
+            long groupNo = ModelsHelper.ToInt64(model.GroupNo);
+            long conditionId = ModelsHelper.ToInt64(model.ConditionId);
+            string messageId = model.MessageId;
+            long priority = ModelsHelper.ToInt64(model.Priority);
+            long deleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+            string insertDate = model.InsertDate;
+            string updateDate = model.UpdateDate;
+
+            Assign(id, groupNo, conditionId, messageId, priority, deleteFlg, insertDate, updateDate);
         }
 
         public void Parse(IDictionary param)
         {
             // Each entry is cast to string before conversion, so a value stored as another type,
-            // such as a boxed number, throws InvalidCastException.
-            Id = ModelsHelper.ToInt64((string)param[(System.Object)"id"]);
-            GroupNo = ModelsHelper.ToInt64((string)param[(System.Object)"group_no"]);
-            ConditionId = ModelsHelper.ToInt64((string)param[(System.Object)"condition_id"]);
-            MessageId = (string)param[(System.Object)"message_id"];
-            Priority = ModelsHelper.ToInt64((string)param[(System.Object)"priority"]);
-            DeleteFlg = ModelsHelper.ToInt64((string)param[(System.Object)"delete_flg"]);
-            InsertDate = (string)param[(System.Object)"insert_date"];
-            UpdateDate = (string)param[(System.Object)"update_date"];
+            // such as a boxed number, throws InvalidCastException. No property has changed by then.
+            long id = ModelsHelper.ToInt64((string)param[(System.Object)"id"]);
+            long groupNo = ModelsHelper.ToInt64((string)param[(System.Object)"group_no"]);
+            long conditionId = ModelsHelper.ToInt64((string)param[(System.Object)"condition_id"]);
+            string messageId = (string)param[(System.Object)"message_id"];
+            long priority = ModelsHelper.ToInt64((string)param[(System.Object)"priority"]);
+            long deleteFlg = ModelsHelper.ToInt64((string)param[(System.Object)"delete_flg"]);
+            string insertDate = (string)param[(System.Object)"insert_date"];
+            string updateDate = (string)param[(System.Object)"update_date"];
+
+            Assign(id, groupNo, conditionId, messageId, priority, deleteFlg, insertDate, updateDate);
+        }
+
+        private void Assign(long id, long groupNo, long conditionId, string messageId,
+            long priority, long deleteFlg, string insertDate, string updateDate)
+        {
+            // UpdateDate goes first because its setter still converts the string and may throw.
+            // The other properties only store a value, so nothing after it can fail.
+            UpdateDate = updateDate;
+            Id = id;
+            GroupNo = groupNo;
+            ConditionId = conditionId;
+            MessageId = messageId;
+            Priority = priority;
+            DeleteFlg = deleteFlg;
+            InsertDate = insertDate;
         }
     }
 }
